Saving a text costs far more than it should. Each new text first pulls every row already in the Texts table into memory, although none of them is needed, so the cost of saving a project grows much faster than its number of texts. Changing an existing text also reads the row before writing it.

Storing one text should take one write and load nothing. The class should also hold its strings and its open reader under their real types. Stored values and public members stay as they are. Updating an id that does not exist must still throw IndexOutOfRangeException, but name the id.

Save goes a long way round to write a single row. It runs a SELECT, fills a DataSet, changes one DataRow, and lets a SQLiteDataAdapter work out from the row state whether to send an INSERT or an UPDATE. Both of those statements are already written out by hand in the method, so the adapter contributes nothing but the choice between them, and newRecord has settled that choice on the first line.

The insert path is the expensive one. Its SELECT is the whole of Texts, and it is there only so that the DataTable has the right columns. The comment beside it says as much: the loaded rows are left untouched and are not written back. They are still read and turned into DataRow objects on every call, and then dropped.

The save routine in the main window makes this add up. It empties the table, sets NewRecord to true, and stores background texts with ID set to the index plus one. The first Save therefore loads nothing, the second loads one row, the third loads two. With 50 texts that is 0 + 1 + ... + 49, or 1225 rows read in order to write 50. If each text is inserted by its own command, the same work is 50 INSERT statements and no rows read.

The update path is milder but has the same shape. For ID 7 it selects the row with id=7, overwrites every column except id in memory, and then sends an UPDATE for id 7. Nothing from the loaded row survives into the result, since all ten other columns are assigned from fields. The read only proves that the row exists.

I considered keeping the adapter and making the insert query return no rows, for instance with a condition that is never true. That would cure the growth, but it would keep two round trips, a DataSet, and two parameter lists of eleven lines each that have to agree by hand. Choosing the SQL text from newRecord and running one SQLiteCommand does the job with less. Both statements use the same parameter names, so a single list of parameters serves either, and a future column has one list to join instead of two.

The SQL text itself stays word for word, as do the DbType and the declared size of each parameter. Keeping the sizes, such as 256 for TextContent and 16 for FontName, means that I do not have to argue about whether the library pays any attention to them.

The booleans need care. Today fontItalic is put into a DataRow and reaches the database through an Int32 parameter, after whatever conversion the DataTable column applies. Read treats a stored 1 as true and any other integer as false. I pass 1 or 0 explicitly, so a text with FontItalic true and FontBold false stores 1 and 0 and reads back as the same pair, without relying on a conversion in the middle.

Null strings are the other conversion that the DataRow performs quietly. The constructor starts these fields as empty strings, but a caller can assign null to Content, FontName or Color. A DataRow turns that into a database null for a string column, so I map null to DBNull.Value for those three. An empty string still goes in as an empty string.

A missing row on update needs a deliberate decision. At present dt.Rows[0] throws IndexOutOfRangeException when the SELECT finds nothing. A bare UPDATE that matches no row succeeds and reports 0 rows, so simply switching over would make Save return true for a text that was never stored. I check the count from ExecuteNonQuery and throw the same exception type. The message does change: with ID 99 and no such row, it now says that there is no row in Texts with id 99, where today it is the library's general complaint about a row position.

Inserting an id that already exists is a failure only if the table declares id as unique, and in that case the database error still comes out of Save as an exception. The table definition deserves a check for another reason too. If Left, Top, Angle or FontSize were declared as an integer type, the DataTable would round 12.5 on the way through, while a Double parameter would hand it over unrounded. Those columns are probably declared as real numbers, since Read fetches them with GetDouble, and then nothing differs.

Two smaller differences remain. An adapter opens a closed connection by itself, whereas ExecuteNonQuery needs it open already. The save routine calls DeleteAll before Save, and that most likely runs directly on the same connection, but it still has to be confirmed. And a project whose Texts table lacks one of the columns would fail in the database instead of at the DataRow assignment; it fails either way.

The typing is part of the same untidiness. textContent, fontName and color are declared as object although their properties only ever accept and return string, so each getter carries a cast that cannot fail. Declaring them as string leaves the public signatures alone and lets the compiler check what goes into each parameter. Callers that read Content, or hand Color to a converter, get the same strings.

The reader suffers most from this. dr is an object, so Read casts it to SQLiteDataReader for the row step and then twice per column, which buries eleven plain assignments under noise. With dr declared as SQLiteDataReader, each column becomes one line that looks up the ordinal by name and fetches the value. I keep the lookup by name, the order of the columns and the GetInt16 comparison with 1, so a row reads exactly as before. Calling Read or CloseDataReader before a reader exists still ends in a NullReferenceException, because casting null to a class type succeeds today and the member call is what fails.

Tests should pin down the round trip first: save a new text with Angle 12.5, FontItalic true and FontBold false, read it back and compare every field. Next, update that text and confirm that a second row with another id is unaffected. Then update an id that does not exist, expect IndexOutOfRangeException carrying that id, and confirm that the table still has the same number of rows. A case with Content set to null should check that the column holds a database null.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the SQLite table Texts to one mutable object holding a text's content, font,
- * colour, position, angle and direction. Save writes the current fields back through a data
- * adapter: it inserts a new row when NewRecord is set, and otherwise updates the row whose id
+ * colour, position, angle and direction. Save writes the current fields back with a single
+ * statement: it inserts a new row when NewRecord is set, and otherwise updates the row whose id
  * matches ID. Reading works as a cursor. GetTexts opens a reader over every row into the shared dr
  * field, each Read call copies the next row into the fields, and CloseDataReader ends it, so Read
  * and CloseDataReader need GetTexts to have run first. DeleteAll empties the table, and all
@@ -38,26 +38,22 @@
         /// </summary>
         private bool newRecord;
         private int textID;
-        /// <summary>
-        /// The string-valued fields are held as object, and their properties cast back to string on
-        /// every get.
-        /// </summary>
-        private object textContent;
-        private object fontName;
+        private string textContent;
+        private string fontName;
         private double fontSize;
         private bool fontItalic;
         private bool fontBold;
-        private object color;
+        private string color;
         private double textAngle;
         private double left;
         private double top;
         private int textDirection;
 
         /// <summary>
-        /// Holds the SQLiteDataReader opened by GetTexts, shared by Read and CloseDataReader; it is
-        /// typed object, so each use casts it.
-        /// </summary>
-        private object dr;
+        /// Holds the reader opened by GetTexts, shared by Read and CloseDataReader; it is null until
+        /// GetTexts has run.
+        /// </summary>
+        private SQLiteDataReader dr;
 
         #endregion
 
@@ -74,12 +70,12 @@
         }
         public string Content
         {
-            get { return (string)this.textContent; }
+            get { return this.textContent; }
             set { this.textContent = value; }
         }
         public string FontName
         {
-            get { return (string)this.fontName; }
+            get { return this.fontName; }
             set { this.fontName = value; }
         }
         public double FontSize
@@ -100,7 +96,7 @@
 
         public string Color
         {
-            get { return (string)this.color; }
+            get { return this.color; }
             set { this.color = value; }
         }
         public double Angle
@@ -127,92 +123,45 @@
 
         #region Methods
         /// <summary>
-        /// Builds a DataSet from a SELECT, adds or edits one DataRow from the fields, and lets the
-        /// adapter turn that row change into the matching INSERT or UPDATE.
+        /// Writes the fields with one INSERT or one UPDATE, chosen by NewRecord, without reading any
+        /// row first. Updating an id that is not in the table throws IndexOutOfRangeException.
         /// </summary>
         public bool Save()
         {
             string sql;
             if (newRecord)
             {
-                // For a new record the query only has to give the DataTable the Texts columns; any
-                // rows it loads are left untouched and so are not written back.
-                sql = "SELECT * FROM Texts";
+                // The id is written as given, so ID has to be assigned before a new record is
+                // saved.
+                sql = "INSERT INTO Texts(id,TextContent,FontName,FontSize,FontItalic,FontBold,Color,Left,Top,Angle,TextDirection) values (@id,@TextContent,@FontName,@FontSize,@FontItalic,@FontBold,@Color,@Left,@Top,@Angle,@TextDirection);";
             }
             else
             {
-                // For an existing record the row is picked by textID, and that row must exist,
-                // because dt.Rows[0] throws when the result is empty.
-                sql = "SELECT * FROM Texts WHERE id=" + this.textID.ToString();
-            }
-
-            using System.Data.SQLite.SQLiteCommand cmInsertText = new System.Data.SQLite.SQLiteCommand(App.ConnectionProject);
-            cmInsertText.CommandText = sql;
-            using SQLiteDataAdapter daText = new SQLiteDataAdapter(cmInsertText);
-            // The id is taken from the row as given, so ID has to be assigned before a new record
-            // is saved.
-            daText.InsertCommand = new SQLiteCommand("INSERT INTO Texts(id,TextContent,FontName,FontSize,FontItalic,FontBold,Color,Left,Top,Angle,TextDirection) values (@id,@TextContent,@FontName,@FontSize,@FontItalic,@FontBold,@Color,@Left,@Top,@Angle,@TextDirection);", App.ConnectionProject);
-            // Each parameter names its source column, so the adapter fills it from the DataRow
-            // field of that name when it executes.
-            daText.InsertCommand.Parameters.Add("@id", DbType.Int32, 4, "id");
-            daText.InsertCommand.Parameters.Add("@TextContent", DbType.String, 256, "TextContent");
-            daText.InsertCommand.Parameters.Add("@FontName", DbType.String, 16, "FontName");
-            daText.InsertCommand.Parameters.Add("@FontSize", DbType.Double, 8, "FontSize");
-            daText.InsertCommand.Parameters.Add("@FontItalic", DbType.Int32, 4, "FontItalic");
-            daText.InsertCommand.Parameters.Add("@FontBold", DbType.Int32, 4, "FontBold");
-            daText.InsertCommand.Parameters.Add("@Color", DbType.String, 16, "Color");
-            daText.InsertCommand.Parameters.Add("@Left", DbType.Double, 8, "Left");
-            daText.InsertCommand.Parameters.Add("@Top", DbType.Double, 8, "Top");
-            daText.InsertCommand.Parameters.Add("@Angle", DbType.Double, 8, "Angle");
-            daText.InsertCommand.Parameters.Add("@TextDirection", DbType.Int32, 4, "TextDirection");
-
-            // Every column except id is rewritten, and id is used only to find the row.
-            daText.UpdateCommand = new SQLiteCommand("UPDATE Texts SET TextContent=@TextContent,FontName=@FontName,FontSize=@FontSize,FontItalic=@FontItalic,FontBold=@FontBold,Color=@Color,Left=@Left,Top=@Top,Angle=@Angle,TextDirection=@TextDirection WHERE id=@id;", App.ConnectionProject);
-            daText.UpdateCommand.Parameters.Add("@id", DbType.Int32, 4, "id");
-            daText.UpdateCommand.Parameters.Add("@TextContent", DbType.String, 256, "TextContent");
-            daText.UpdateCommand.Parameters.Add("@FontName", DbType.String, 16, "FontName");
-            daText.UpdateCommand.Parameters.Add("@FontSize", DbType.Double, 8, "FontSize");
-            daText.UpdateCommand.Parameters.Add("@FontItalic", DbType.Int32, 4, "FontItalic");
-            daText.UpdateCommand.Parameters.Add("@FontBold", DbType.Int32, 4, "FontBold");
-            daText.UpdateCommand.Parameters.Add("@Color", DbType.String, 16, "Color");
-            daText.UpdateCommand.Parameters.Add("@Left", DbType.Double, 8, "Left");
-            daText.UpdateCommand.Parameters.Add("@Top", DbType.Double, 8, "Top");
-            daText.UpdateCommand.Parameters.Add("@Angle", DbType.Double, 8, "Angle");
-            daText.UpdateCommand.Parameters.Add("@TextDirection", DbType.Int32, 4, "TextDirection");
-
-            DataSet ds = new DataSet("Text");
-            // Runs the SELECT above and creates ds.Tables[0] with the table's columns.
-            daText.Fill(ds);
-            DataTable dt = ds.Tables[0];
-            DataRow dr;
-            if (this.newRecord)
-            {
-                dr = dt.NewRow();
-                // Adding the row marks it Added, so Update issues the InsertCommand for it.
-                dt.Rows.Add(dr);
-                dr["id"] = this.textID;
-            }
-            else
-            {
-                // Assigning values to this loaded row marks it Modified, so Update issues the
-                // UpdateCommand instead.
-                dr = dt.Rows[0];
-            }
-
-            dr["TextContent"] = this.textContent;
-            dr["FontName"] = this.fontName;
-            dr["FontSize"] = this.fontSize;
-            dr["FontItalic"] = this.fontItalic;
-            dr["FontBold"] = this.fontBold;
-            dr["Color"] = this.color;                
-            dr["Angle"] = this.textAngle;
-            dr["Left"] = this.left;
-            dr["Top"] = this.top;
-            dr["TextDirection"] = this.textDirection;
-
-            // Sends only the rows whose state changed, which here is the single row just added or
-            // edited.
-            daText.Update(ds);
+                // Every column except id is rewritten, and id is used only to find the row.
+                sql = "UPDATE Texts SET TextContent=@TextContent,FontName=@FontName,FontSize=@FontSize,FontItalic=@FontItalic,FontBold=@FontBold,Color=@Color,Left=@Left,Top=@Top,Angle=@Angle,TextDirection=@TextDirection WHERE id=@id;";
+            }
+
+            using SQLiteCommand cmSaveText = new SQLiteCommand(sql, App.ConnectionProject);
+            // Both statements use the same parameter names, so one list of values serves either.
+            // A string that was set to null is stored as a database null.
+            cmSaveText.Parameters.Add("@id", DbType.Int32, 4).Value = this.textID;
+            cmSaveText.Parameters.Add("@TextContent", DbType.String, 256).Value = (object)this.textContent ?? DBNull.Value;
+            cmSaveText.Parameters.Add("@FontName", DbType.String, 16).Value = (object)this.fontName ?? DBNull.Value;
+            cmSaveText.Parameters.Add("@FontSize", DbType.Double, 8).Value = this.fontSize;
+            // The flags are stored as 1 or 0, which is what Read compares against.
+            cmSaveText.Parameters.Add("@FontItalic", DbType.Int32, 4).Value = this.fontItalic ? 1 : 0;
+            cmSaveText.Parameters.Add("@FontBold", DbType.Int32, 4).Value = this.fontBold ? 1 : 0;
+            cmSaveText.Parameters.Add("@Color", DbType.String, 16).Value = (object)this.color ?? DBNull.Value;
+            cmSaveText.Parameters.Add("@Left", DbType.Double, 8).Value = this.left;
+            cmSaveText.Parameters.Add("@Top", DbType.Double, 8).Value = this.top;
+            cmSaveText.Parameters.Add("@Angle", DbType.Double, 8).Value = this.textAngle;
+            cmSaveText.Parameters.Add("@TextDirection", DbType.Int32, 4).Value = this.textDirection;
+
+            int rowCount = cmSaveText.ExecuteNonQuery();
+            // An UPDATE that matches no row is no error to SQLite, so it is raised here; otherwise
+            // a text that was never stored would be reported as saved.
+            if (!this.newRecord && rowCount == 0)
+                throw new IndexOutOfRangeException("There is no row in Texts with id " + this.textID.ToString() + ".");
 
             // True is returned whenever the method gets this far; database errors surface as
             // exceptions, not as false.
@@ -240,44 +189,22 @@
         /// </summary>
         public bool Read()
         {
-            int i;
-            if (((System.Data.SQLite.SQLiteDataReader)this.dr).Read() == true)
-            {
-                i = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetOrdinal("id");
-                this.textID = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetInt32(i);
-
-                i = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetOrdinal("TextContent");
-                this.textContent = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetString(i);
-
-                i = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetOrdinal("FontName");
-                this.fontName = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetString(i);
-
-                i = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetOrdinal("FontSize");
-                this.fontSize = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetDouble(i);
-
-                i = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetOrdinal("FontItalic");
-                // Only a stored 1 reads as true; 0 or any other integer gives false.
-                this.fontItalic = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetInt16(i)==1;
-
-                i = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetOrdinal("FontBold");
-                this.fontBold = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetInt16(i) == 1;
-
-                i = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetOrdinal("Color");
-                this.color = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetString(i);
-
-                i = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetOrdinal("Left");
-                this.left = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetDouble(i);
-
-                i = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetOrdinal("Top");
-                this.top = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetDouble(i);
-
-                i = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetOrdinal("Angle");
-                this.textAngle = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetDouble(i);
-
-                i = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetOrdinal("TextDirection");
+            if (this.dr.Read())
+            {
                 // After a successful Read with NewRecord false, Save would update this same row by
                 // its id.
-                this.textDirection = ((System.Data.SQLite.SQLiteDataReader)this.dr).GetInt32(i);
+                this.textID = this.dr.GetInt32(this.dr.GetOrdinal("id"));
+                this.textContent = this.dr.GetString(this.dr.GetOrdinal("TextContent"));
+                this.fontName = this.dr.GetString(this.dr.GetOrdinal("FontName"));
+                this.fontSize = this.dr.GetDouble(this.dr.GetOrdinal("FontSize"));
+                // Only a stored 1 reads as true; 0 or any other integer gives false.
+                this.fontItalic = this.dr.GetInt16(this.dr.GetOrdinal("FontItalic")) == 1;
+                this.fontBold = this.dr.GetInt16(this.dr.GetOrdinal("FontBold")) == 1;
+                this.color = this.dr.GetString(this.dr.GetOrdinal("Color"));
+                this.left = this.dr.GetDouble(this.dr.GetOrdinal("Left"));
+                this.top = this.dr.GetDouble(this.dr.GetOrdinal("Top"));
+                this.textAngle = this.dr.GetDouble(this.dr.GetOrdinal("Angle"));
+                this.textDirection = this.dr.GetInt32(this.dr.GetOrdinal("TextDirection"));
 
 
 
@@ -292,8 +219,8 @@
         public void CloseDataReader()
         {
             // The IsClosed check lets this be called more than once without error.
-            if (!((System.Data.SQLite.SQLiteDataReader)this.dr).IsClosed)
-                ((System.Data.SQLite.SQLiteDataReader)this.dr).Close();
+            if (!this.dr.IsClosed)
+                this.dr.Close();
         }
         /// <summary>
         /// Deletes every row of Texts and returns the row count ExecuteNonQuery reports, which is 0
